Once an outline width has been changed in the editor, the view model keeps no trace of the value it replaced. Someone who drags the width of one part around to compare looks has to remember the starting number and enter it again by hand.

We want a way to put a part's outline width back to what it was before the first change made through this view model, and a bindable indication of whether there is anything to put back. The remembered width must not carry over to different content, and ordinary width edits must behave as they do now.

The setter for OutlineWidth compares the incoming value with the current one, returns early when they are nearly equal, and otherwise writes the new value through the accessor inside a command and announces the property. The old width is read for that comparison and then dropped. After the write, nothing in this class can say what the width was before the user started experimenting.

This matters because a width is tuned by eye. Suppose a part starts at 1.0 and the user moves it to 2.5 and then to 4.0. Under the present lines the object holds nothing that says 1.0. With the new lines the first write remembers 1.0, the second leaves that memory alone, CanRevertOutlineWidth reads true at 4.0, and RevertOutlineWidth sends 1.0 back.

The moment to capture the value is the first real edit, not construction. I do not want the constructor to start querying the engine, because I cannot be sure content is ready by then. The setter already reads the current width for its near-equality test, so I hold that result in a local and reuse it. An ordinary write therefore adds no extra query of its own, although a binding that reads the new flag does cause one once an edit has been made.

I considered leaning on the editor's undo history, since the write already goes through a command. That history covers more than this one field, though, and stepping back through it could undo unrelated work done in between. Putting back a single value is a narrower operation. I send it through the existing OutlineWidth setter, so it uses the same command and the same key as any other width change. How the history groups commands that share a key is probably decided elsewhere, and I leave that alone.

The harder question is how long the remembered width stays valid. Base-content events make the class announce the width again, and they probably arrive for more than one reason. If I forgot the value on every event, an ordinary edit that raises one could erase the very number I want to keep. If I never forgot it, a width taken from one piece of content could be offered for another.

So I store the engine's context next to the width and treat the pair as usable only while the engine still has that same context. The check is by reference, which is why the field is typed as a plain object: nothing is ever called on it. If the engine switches to another context, HasRevertPoint turns false at once, and the next edit records a fresh starting width. This assumes that loading other content gives the engine a new context object, which is probable but still has to be checked. The price is that the previous context stays referenced until the next edit here or until the view model itself goes away.

The flag has to mean more than "an edit happened". If the user drags from 1.0 to 2.5 and back to 1.0 by hand, there is nothing to restore, so CanRevertOutlineWidth also compares the current width with the remembered one, using the same Mathf.Approximately test as the setter. Before any edit it returns false without querying for the width. RevertOutlineWidth checks the flag first, so calling it with nothing to restore sends no command.

Notifications need care as well. The flag depends on the width, so whenever the width is announced the flag must be announced too: at the end of the setter and in OnBaseContentUpdated. Otherwise a button bound to it could stay enabled after an undo has already brought the width back. I remember the old width before the command is sent, so anything that reads the flag while the command runs already sees the right starting value. If the command fails, the width presumably stays at that value and the flag simply reads false.

Existing behaviour of the width stays as it is. A write of 1.0 over 1.0 still returns early, sends nothing and remembers nothing. A write of 2.5 over 1.0 still sends the same value and announces OutlineWidth first, with the flag's announcement following it. The comment at the top of the file and the summary on the event handler both speak only of the width, so they need to mention the new state too.

A test should pin down the sequence 1.0, 2.5, 4.0 followed by a revert, expecting 1.0 and a false flag. It should also check that a near-equal write leaves the flag false, that a manual return to 1.0 clears it, that a revert with no prior edit sends no command, and that replacing the engine's context makes the old width unavailable. A last case should confirm that a base-content event announces both properties.

@@ -3,7 +3,9 @@
  * constructor-supplied accessor that picks a ShadingParameterSet out of the engine's Global. Each
  * read queries the engine. A write skips near-equal values, otherwise sends a
  * ModifyGlobalParametersCommand keyed by the part's base string, then notifies. Base-content
- * events from the engine re-announce the width.
+ * events from the engine re-announce the width. The width that was in place before the first
+ * write made here is remembered, so that it can be put back for as long as the engine keeps the
+ * same context.
  */
 using System;
 using CyveZo.Common.SpecificTypes;
@@ -30,6 +32,21 @@
         /// </summary>
         private readonly Func<Global, ShadingParameterSet> _accessor;
 
+        /// <summary>
+        /// The context that <see cref="_outlineWidthBeforeEdit"/> was read from, or null before
+        /// the first edit. It is only ever compared by reference.
+        /// </summary>
+        private object _editedContext;
+
+        /// <summary>
+        /// The width in place before the first edit made here. Meaningful only while
+        /// <see cref="HasRevertPoint"/> is true.
+        /// </summary>
+        private float _outlineWidthBeforeEdit;
+
+        private bool HasRevertPoint =>
+            _editedContext != null && ReferenceEquals(_editedContext, _engine.Context);
+
         protected override void OnUpdateLanguage()
         {
             base.OnUpdateLanguage();
@@ -46,9 +63,18 @@
             }
             set
             {
-                if (Mathf.Approximately(OutlineWidth, value))
+                var previousWidth = OutlineWidth;
+
+                if (Mathf.Approximately(previousWidth, value))
                 {
                     return;
+                }
+
+                // Later edits keep the first remembered width, unless the context was replaced.
+                if (!HasRevertPoint)
+                {
+                    _editedContext = _engine.Context;
+                    _outlineWidthBeforeEdit = previousWidth;
                 }
 
                 // With discrimination key base "Hair", the key becomes
@@ -62,7 +88,28 @@
                         }));
 
                 OnPropertyChanged(nameof(OutlineWidth));
+                OnPropertyChanged(nameof(CanRevertOutlineWidth));
             }
+        }
+
+        /// <summary>
+        /// Whether the width differs from the one in place before the first edit made here.
+        /// </summary>
+        public bool CanRevertOutlineWidth =>
+            HasRevertPoint && !Mathf.Approximately(OutlineWidth, _outlineWidthBeforeEdit);
+
+        /// <summary>
+        /// Puts back the width from before the first edit made here. Does nothing when there is
+        /// nothing to put back.
+        /// </summary>
+        public void RevertOutlineWidth()
+        {
+            if (!CanRevertOutlineWidth)
+            {
+                return;
+            }
+
+            OutlineWidth = _outlineWidthBeforeEdit;
         }
 
         public SuffixDictionary Dictionary { get; } =
@@ -85,11 +132,13 @@
         }
 
         /// <summary>
-        /// The notification alone makes bindings re-run the getter and query the new width.
+        /// The notifications alone make bindings re-run the getters, which query the new width
+        /// and compare it with the remembered one.
         /// </summary>
         public void OnBaseContentUpdated(Context context)
         {
             OnPropertyChanged(nameof(OutlineWidth));
+            OnPropertyChanged(nameof(CanRevertOutlineWidth));
         }
     }
 }
